When a designer duplicates a select, buy or exit label in the gun shop, Unity names the copy something like "SelectText (1)". The shop ignores such copies, so they keep whatever text the scene gave them in every language. Numbered copies should be translated along with the originals, while labels that merely have similar names stay untouched. Having more than two labels of one caption should count as normal and log nothing. Each caption with fewer than two should get its own warning that names it and says how many were found.

The shared captions are found by GameObject name. cacheReferences takes every TMP_Text below the shop object, inactive ones included, and compares each name with "SelectText", "BuyText" and "ExitText" using Equals. That comparison is exact and case-sensitive, and the comment beside it says outright that a child called SelectText (1) is not collected. So the gap is a known limit of the lookup and not an accident of one scene.

It matters because that name is what the Unity editor gives by default to a duplicated object. The natural way to add a third select button is to copy an existing one, and the copy then drops out of localization. Nothing fails at that moment. The label shows the text saved in the scene, which looks right as long as the game runs in the language the designer works in.

The warning does not help either. It fires when any of the three arrays has a length other than 2. With two labels named SelectText and one named SelectText (1), the select array has length 2, so that caption gives no reason to warn while one label stays untranslated. With two plus a third that someone carefully renamed to SelectText, the array has length 3 and the warning fires although every label is handled.

So the two halves belong together. If I only widen the name match, a shop with an extra numbered copy starts to log "References not cached properly!" on every Awake, exactly when the references are right. The count check has to become a lower bound. I keep 2 as that bound, because it is the number the present code expects of each caption, and I give it a name, MinSharedTextCount, so its meaning is clear.

For the match I accept the caption name itself, or the caption name followed by a space and a number in round brackets. Everything else is refused. A bare StartsWith would be shorter, but it would also take a label called SelectTextHint and overwrite it with the select caption. That would be worse than the present gap, since it would destroy a text that is right today.

Another way is to turn the three arrays into Inspector fields, like the other labels of a screen. I decide against that. The comment on the arrays says they are filled from child names rather than from the Inspector, and existing scenes would then need every label wired by hand before the captions worked again. Host code also creates this controller with AddComponent, and a component made that way has no Inspector values to start from.

The three branches in the loop do the same thing with a different name and a different list. Adding the suffix rule to each would mean writing it three times, so I move the collecting into collectSharedTexts, which takes the children and one caption name. The children are still fetched once and handed to each call. The loop runs three times over that array, which costs little for a single screen at Awake.

Running the captions separately cannot put one label in two arrays. The three names differ from their first letter, so no object name can begin with more than one of them. Within each array the order is still the order of the children, because each call walks the array from index 0 upwards. The arrays keep their names and types, so the loops that the field comment mentions need no change.

Take children named SelectText, SelectText and SelectText (1), with two BuyText and two ExitText. Today the first two pass Equals, the third matches no branch, selectTexts has length 2 and nothing is logged. With the new match the third name leaves the suffix " (1)", which is four characters long, opens with a space and bracket, closes with a bracket and has only the digit 1 between. selectTexts then has length 3, and 3 is not below 2, so the log stays quiet.

Now take a shop with one BuyText and two each of the others. Today it logs the single line "References not cached properly!", which leaves the reader to work out which of three captions is short. With the new check only the buy caption falls below the bound, and the message adds that 1 of at least 2 texts named BuyText was found. If all three captions are short, three warnings appear instead of one, which is a fair price for knowing what to look for.

The edges of the suffix rule deserve care. "SelectText ()" leaves a suffix of three characters and is refused by the length check, so empty brackets never count as a number. "SelectText (Clone)" has letters between the brackets and fails the digit check. "SelectText(1)" has no space and is refused as well. "selecttext" still does not match, because the prefix comparison is ordinal, which keeps the case-sensitivity of the present code and makes the result independent of the player's culture.

There is one visible consequence beyond the copies a designer wants translated. If a scene already holds a numbered copy whose text was deliberately set to something else, that text is now replaced by the shared caption. I think that is right, since the name says it is another select, buy or exit label, and a label with its own wording can have its own name. It is probably rare, but the shop scene should be looked at once for such names.

The rest of the contract stays put. cacheReferences remains a private method without parameters, and the arrays are still filled there, so the remark that they must be filled before localizeTexts runs remains true. GunAttributesController reaches this class through UpdateLocalizedGunTexts, which takes no part in the caption lookup. The opening comment and the one on the arrays describe the lookup by name, so both should mention numbered copies.

A test can build a parent object with named TMP children before adding the controller, then check which captions change with the language. It should pin down that SelectText (1) and a two-digit copy such as ExitText (12) are translated, and that SelectTextHint and SelectText (Clone) keep their text. It should also check that three labels of each caption log nothing, while one BuyText logs a warning containing that name. The test probably needs the Inspector labels assigned too, since localizeTexts fills those as well.

@@ -2,10 +2,12 @@
  * Localizes the gun shop. localizeTexts fills the fixed labels and the shared select, buy and exit
  * captions, while the per-gun name, description and cite come from a guns text set that exists
  * only between a GunShopEnterEvent and a GunShopLeaveEvent. Awake first collects the shared
- * captions by GameObject name. A language change relabels everything, and if the sibling
+ * captions by GameObject name, including the numbered copies that the editor makes of a label.
+ * A language change relabels everything, and if the sibling
  * GunShopScreenController reports its screen enabled, it also reloads the gun texts and redraws
  * the current weapon.
  */
+using System;
 using System.Collections.Generic;
 using GALDEVIO.UI;
 using UnityEngine;
@@ -18,6 +20,11 @@
     /// </summary>
     public class GunShopLocalizationController : ScreenLocalizationControllerBase
     {
+        /// <summary>
+        /// Every shared caption is expected on at least this many labels of the shop.
+        /// </summary>
+        private const int MinSharedTextCount = 2;
+
         [SerializeField]
         TMP_Text gunNameText;
 
@@ -64,8 +71,9 @@
         TMP_Text freeText;
 
         /// <summary>
-        /// Filled by cacheReferences from child names rather than from the Inspector. localizeTexts
-        /// loops over these arrays, so they must be filled before it runs.
+        /// Filled by cacheReferences from child names rather than from the Inspector. Each array
+        /// holds all labels of its caption, numbered copies included. localizeTexts loops over
+        /// these arrays, so they must be filled before it runs.
         /// </summary>
         private TMP_Text[] selectTexts;
         private TMP_Text[] buyTexts;
@@ -111,37 +119,35 @@
         {
             //cache references for texts that are shared
             TMP_Text[] children = gameObject.GetComponentsInChildren<TMP_Text>(true);
-            List<TMP_Text> selTexts = new List<TMP_Text>();
-            List<TMP_Text> buyTexts = new List<TMP_Text>();
-            List<TMP_Text> exitTexts = new List<TMP_Text>();
+            selectTexts = collectSharedTexts(children, "SelectText");
+            buyTexts = collectSharedTexts(children, "BuyText");
+            exitTexts = collectSharedTexts(children, "ExitText");
+        }
+
+        /// <summary>
+        /// Picks all labels of one shared caption, in the order of the children.
+        /// </summary>
+        private TMP_Text[] collectSharedTexts(TMP_Text[] children, string captionName)
+        {
+            List<TMP_Text> texts = new List<TMP_Text>();
 
             for (int i = 0; i < children.Length; i++)
             {
-                // Matching is exact and case-sensitive on the GameObject name, so a child named,
-                // for example, SelectText (1) is not collected.
-                if (children[i].gameObject.name.Equals("SelectText"))
+                if (isLabelOfCaption(children[i].gameObject.name, captionName))
                 {
-                    selTexts.Add(children[i]);
+                    texts.Add(children[i]);
                 }
-                else if (children[i].gameObject.name.Equals("BuyText"))
-                {
-                    buyTexts.Add(children[i]);
-                }
-                else if (children[i].gameObject.name.Equals("ExitText"))
-                {
-                    exitTexts.Add(children[i]);
-                }
-            }
-            this.selectTexts = selTexts.ToArray();
-            this.buyTexts = buyTexts.ToArray();
-            this.exitTexts = exitTexts.ToArray();
-
-            // Two of each caption are expected. Any other count only logs a warning, and whatever
-            // captions were found are still used.
-            if (this.selectTexts.Length != 2 || this.buyTexts.Length != 2 || this.exitTexts.Length != 2)
-            {
-                Debug.LogWarning("References not cached properly!");
-            }
+            }
+
+            // Extra labels are fine. Too few only log a warning, and whatever labels were found
+            // are still used.
+            if (texts.Count < MinSharedTextCount)
+            {
+                Debug.LogWarning("References not cached properly! Found " + texts.Count + " of at least "
+                    + MinSharedTextCount + " texts named " + captionName);
+            }
+
+            return texts.ToArray();
         }
 
         public void UpdateLocalizedGunTexts(ColtWeapon gun)
@@ -170,6 +176,42 @@
         {
             LocalizationTextsLoader localizationTextsLoader = new LocalizationTextsLoader();
             gunsTextResources = localizationTextsLoader.GetGunsTextResources(language);
+        }
+
+        /// <summary>
+        /// True for the caption name itself and for the copies that the Unity editor numbers when
+        /// a label is duplicated, for example SelectText (1). The match is case-sensitive.
+        /// </summary>
+        private static bool isLabelOfCaption(string objectName, string captionName)
+        {
+            if (!objectName.StartsWith(captionName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = objectName.Substring(captionName.Length);
+            if (suffix.Length == 0)
+            {
+                return true;
+            }
+
+            // A copy ends in a space and a number in round brackets, so " (1)" is the shortest
+            // suffix. Other names that only begin like the caption are not its labels.
+            if (suffix.Length < 4
+                || !suffix.StartsWith(" (", StringComparison.Ordinal)
+                || !suffix.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            for (int i = 2; i < suffix.Length - 1; i++)
+            {
+                if (!char.IsDigit(suffix[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         protected override void localizeTexts(AvailableLanguages newLanguage)
